When one of the card tests fails, the failure often says too little to act on. A sort mismatch prints two id lists but not which sort type or direction was run, nor the card values that decide the order. A missing list cell, lock button, press component or title controller ends in a bare NullReferenceException that names nothing. Make these failures say what was being sorted or looked up, so that a broken scene or ordering rule can be recognised from the test output alone. Every existing check must stay as strict as it is.

The sort test makes eight comparisons of the same shape: an expected id array against whatever Sorted returns for a sort type, a direction and some cards. Sorted ends by reducing the result to an int array of ids, so by the time Assert.Equal sees it, everything that explains the order is gone. The failure shows two short lists of small integers and the place where they diverge. The type, the direction and the keys have to be worked out by opening the test and following the assignments above the failing line.

That following is the awkward part, because the cards change as the test goes on. The variables a to d start with only ids, chara, rarity and the default created time, then get lv values, then two of them get trust, and the same four objects are reused until the date comparisons. To understand a failure in the fifth comparison I have to replay the state by hand. A message that prints the keys as they are when the comparison runs removes that step.

Take the level comparison, Sorted(2, 0, a, b, c, d), which expects 3, 4, 2, 1. Suppose the level were ignored and only card_id counted: the cards 200102, 100102, 100101 and 400101 would come back as 3, 2, 1, 4. Under the present lines I get those two arrays and nothing else. With the new check the message begins "Sort type 2, upDown 0: expected ids 3, 4, 2, 1 but got 3, 2, 1, 4", and then lists each card, the first as id 1 with card_id 200102, chara_id 2, rarity 3 and lv 2. Seeing lv 2 on ids 1 and 2 and lv 1 on ids 3 and 4 makes it plain that the level had no effect.

I put this in a helper, AssertSorted, that takes the expected ids first and then the same arguments as Sorted. Sorted itself stays as the part that runs the sort. Making Sorted return descriptive strings is the other way the code suggests, but then each expectation would have to spell out whole cards, and the compact id arrays that the comments refer to would be lost. Passing a hand-written message at each of the eight calls would work too, but those texts would drift from the arguments beside them.

The comparison must stay exact. SequenceEqual on the two int arrays demands the same length and the same id at each position, which is what the array comparison demands now. A card that the sort drops or repeats still fails, and the printed ids show it. I list the cards in the order they were passed in, not in sorted order, because the input order matters for a tie that is resolved by leaving cards where they were. If the sort itself throws, that exception still comes through unchanged, since the ids are computed before any message is built.

The second group of poor failures comes from lookups that are dereferenced straight away. Both press tests call GameObject.Find with a long path and then GetComponent on the result, the lock image does the same, and the two title tests call GachaDraw and Home directly on what FindObjectOfType returns. If the object is absent, each of these ends in a NullReferenceException. In the chained forms even the line number does not tell a missing object from a missing component.

For example, if the list built only two cells in its first line, the lookup of Canvas/CharaList/contentObj/charaLine0/Card2 would give null and the GetComponent call after it would throw with no path in the text. With the new lookup the test stops with "Nothing found at Canvas/CharaList/contentObj/charaLine0/Card2". If the cell exists but has lost its press handler, the message says instead that the path has no CardListLongPressEvent. Those two faults probably have different causes, so I want them told apart.

I keep the helpers small and specific. FindOrFail does the path lookup, PressOn adds the component check that two tests share, and FindTop covers the title controller. A single generic component finder would be shorter, but it would need a type constraint that agrees with the one on GetComponent, and with only two component types in play that is not worth it. The Image check is needed once, so it sits beside its lookup. FindTop includes the active scene in its message, because the likeliest reason for a missing TopController is that another scene is loaded.

Not every GameObject.Find should go through the strict lookup. The assertion that no Canvas/PopUp exists after 60 frames relies on null being a valid answer, and it has to stay as it is. Likewise the scene must already be loaded when a helper runs, so the Run calls stay in the tests, before the lookups, and Home is still called after the log is cleared.

None of this alters what passes: the same ids, paths, frame counts and calls are used, and only the text of a failure differs. I do not add tests for the helpers themselves, since they are plain assertions. Misspelling a path or swapping two expected ids locally is enough to read the messages once. What the suite should go on pinning is the eight orders with their arguments intact, so I have to carry over each type, direction and card order exactly as it stands.

@@ -51,6 +51,39 @@
             return userCard.Select(c => c.id).ToArray();
         }
 
+        private static void AssertSorted(int[] expected, int sortType, int upDown, params UserCard[] cards)
+        {
+            int[] actual = Sorted(sortType, upDown, cards);
+            // The ids alone do not explain an order, so a failure also lists the keys of the cards,
+            // in the order they were passed.
+            IEnumerable<string> keys = cards.Select(c => "  id " + c.id + ": card_id " + c.card_id + ", chara_id " + c.chara_id
+                + ", rarity " + c.rarity + ", lv " + c.lv + ", trust " + c.trust + ", created " + c.created);
+            Assert.True(expected.SequenceEqual(actual), "Sort type " + sortType + ", upDown " + upDown
+                + ": expected ids " + string.Join(", ", expected) + " but got " + string.Join(", ", actual)
+                + ". Cards passed:\n" + string.Join("\n", keys));
+        }
+
+        private static GameObject FindOrFail(string path)
+        {
+            GameObject found = GameObject.Find(path);
+            Assert.True(found != null, "Nothing found at " + path);
+            return found;
+        }
+
+        private static CardListLongPressEvent PressOn(string path)
+        {
+            CardListLongPressEvent press = FindOrFail(path).GetComponent<CardListLongPressEvent>();
+            Assert.True(press != null, path + " has no CardListLongPressEvent");
+            return press;
+        }
+
+        private TopController FindTop()
+        {
+            TopController top = UnityEngine.Object.FindObjectOfType<TopController>();
+            Assert.True(top != null, "No TopController found; the active scene is " + Active);
+            return top;
+        }
+
         [Fact]
         public void TitleChainLoadsTheMasterAndTheUserThenGoesToMypage()
         {
@@ -88,7 +121,7 @@
         {
             TitleChain(log);
             Run("scene Title2");
-            UnityEngine.Object.FindObjectOfType<TopController>().GachaDraw(1, 10, 7);
+            FindTop().GachaDraw(1, 10, 7);
             ReachMypage();
             // The server's record grows from six cards to sixteen.
             Assert.Equal(16, ServerUser()["user_card"].AsArray().Count);
@@ -102,7 +135,7 @@
             Run("scene Title2");
             // Only the lines Home logs are checked, not those from the first login.
             log.GetStringBuilder().Clear();
-            UnityEngine.Object.FindObjectOfType<TopController>().Home();
+            FindTop().Home();
             ReachMypage();
             // The user's created value is logged as a line of its own.
             Assert.Contains((string)ServerUser()["user_data"]["created"], LogLines());
@@ -153,8 +186,7 @@
             TitleChain(log);
             Run("scene Chara");
             // The test uses the third cell in the list's first line.
-            GameObject cell = GameObject.Find("Canvas/CharaList/contentObj/charaLine0/Card2");
-            CardListLongPressEvent press = cell.GetComponent<CardListLongPressEvent>();
+            CardListLongPressEvent press = PressOn("Canvas/CharaList/contentObj/charaLine0/Card2");
             UserCard card = UserDataController.userPlayData.user_card.Single(c => c.id == press.GetId());
             press.OnPointerDown(null);
             // After 60 frames no pop-up is open yet; the next frame opens it.
@@ -164,7 +196,8 @@
             Assert.Equal(card.card_id.ToString(), Text("Canvas/PopUp/popNameText"));
             // The stats are shown in VO, GT, BA, DR order.
             Assert.Equal((card.vo + "," + card.gt + "," + card.ba + "," + card.dr), string.Join(",", new[] { "popVOText", "popGTText", "popBAText", "popDRText" }.Select(n => Text("Canvas/PopUp/" + n))));
-            Image lockImage = GameObject.Find("Canvas/PopUp/Lock").GetComponent<Image>();
+            Image lockImage = FindOrFail("Canvas/PopUp/Lock").GetComponent<Image>();
+            Assert.True(lockImage != null, "Canvas/PopUp/Lock has no Image");
             Assert.Equal(Color.white, lockImage.color);
             // The first pass locks the card (yellow), the second unlocks it (white).
             foreach (int flag in new[] { 1, 0 })
@@ -183,7 +216,7 @@
         {
             TitleChain(log);
             Run("scene Chara");
-            CardListLongPressEvent press = GameObject.Find("Canvas/CharaList/contentObj/charaLine0/Card0").GetComponent<CardListLongPressEvent>();
+            CardListLongPressEvent press = PressOn("Canvas/CharaList/contentObj/charaLine0/Card0");
             press.OnPointerDown(null);
             EngineHost.Step(40);
             press.OnPointerUp(null);
@@ -203,26 +236,26 @@
             UserCard a = Card(1, 200102, 2, 3), b = Card(2, 100102, 1, 3), c = Card(3, 100101, 1, 3), d = Card(4, 400101, 4, 1);
             // Rarity 1 (d) comes first; the three rarity-3 cards follow by chara then card id (c,
             // b, a), giving 4, 3, 2, 1; upDown 1 reverses it.
-            Assert.Equal(new[] { 4, 3, 2, 1 }, Sorted(0, 0, a, b, c, d));
-            Assert.Equal(new[] { 1, 2, 3, 4 }, Sorted(0, 1, a, b, c, d));
+            AssertSorted(new[] { 4, 3, 2, 1 }, 0, 0, a, b, c, d);
+            AssertSorted(new[] { 1, 2, 3, 4 }, 0, 1, a, b, c, d);
             a.lv = b.lv = 2; c.lv = d.lv = 1;
             // Lower level first: level 1 gives c (100101) then d (400101), level 2 gives b
             // (100102) then a (200102).
-            Assert.Equal(new[] { 3, 4, 2, 1 }, Sorted(2, 0, a, b, c, d));
+            AssertSorted(new[] { 3, 4, 2, 1 }, 2, 0, a, b, c, d);
             a.trust = c.trust = 5;
             // Ascending by trust then card id gives b, d, c, a; upDown 1 gives the reverse, 1, 3,
             // 4, 2.
-            Assert.Equal(new[] { 1, 3, 4, 2 }, Sorted(1, 1, a, b, c, d));
+            AssertSorted(new[] { 1, 3, 4, 2 }, 1, 1, a, b, c, d);
             // Type 9 puts the cards in card id order (c, b, a, d) whatever the input order.
-            Assert.Equal(new[] { 3, 2, 1, 4 }, Sorted(9, 0, d, a, b, c));
-            Assert.Equal(new[] { 1, 2, 3, 4 }, Sorted(5, 0, a, b, c, d));
+            AssertSorted(new[] { 3, 2, 1, 4 }, 9, 0, d, a, b, c);
+            AssertSorted(new[] { 1, 2, 3, 4 }, 5, 0, a, b, c, d);
             // Date: a later year outranks month and day; the same millisecond falls back to card_id, not chara_id.
             UserCard late = Card(5, 100101, 9, 1, "2020-01-02T00:00:00"), early = Card(6, 400101, 1, 1, "2019-12-31T23:00:00");
             UserCard sameA = Card(7, 300101, 1, 1, "2019-06-01T10:00:00.500"), sameB = Card(8, 200101, 5, 1, "2019-06-01T10:00:00.500");
             // sameB (200101) comes before sameA (300101) at the same time, then early, then late;
             // early's month and day are above late's.
-            Assert.Equal(new[] { 8, 7, 6, 5 }, Sorted(3, 0, late, early, sameA, sameB));
-            Assert.Equal(new[] { 5, 6, 7, 8 }, Sorted(3, 1, late, early, sameA, sameB));
+            AssertSorted(new[] { 8, 7, 6, 5 }, 3, 0, late, early, sameA, sameB);
+            AssertSorted(new[] { 5, 6, 7, 8 }, 3, 1, late, early, sameA, sameB);
         }
 
         [Fact]
